The textures that the widget setup hands to the picture browser, the sending spinner and the transition masks are all blank 4×4 textures, never drawn on. Paging through the three pictures shows no change, the spinner's three frames are identical so it never seems to turn, and the dissolve, fade and sharp masks are the same. That makes these widgets useless for checking by eye that they work. Each of these textures should carry a small pattern of its own. Texture names stay as they are, and so does anything else that builds plain frames or pictures.

Today `Frame(name)` creates `new Texture2D(4, 4)`, names it, and returns it. It never sets pixels or calls `Apply`. `Picture(name)` wraps one of these frames in a sprite covering the full 4×4 rect. Every texture in this part of the setup comes from these two helpers. That covers the three `DesWindow` pictures, the three `LoadingIcon` frames, the two dissolve textures, and the fade and sharp masks of `TweenMaskPanel`. So they all hold the same undrawn contents.

That breaks each widget's purpose. A picture browser whose pictures look the same shows no change when paged. A frame animation whose frames match looks frozen. Mask-driven transitions probably read the mask's values, so identical masks make every transition look alike. The scene exists so people can see the widgets at work, and these three can't be seen doing anything.

I want every one of these textures to hold a small drawn pattern, decided where it is used. The simplest general tool is an overload of `Frame` that takes a painter, a function from a pixel's position to its colour. Each call site then states in one short expression what its texture looks like. I am not adding one helper per widget. The painter receives the pixel centre's position as two fractions between 0 and 1, (x + 0.5) / width and (y + 0.5) / height, not raw indices. That keeps the painters free of the 4×4 size, which lives only in the texture itself.

The new overload starts from the existing `Frame(name)`, so the name and size come from the same place. It sets point filtering and clamped wrapping so a 4×4 pattern stretched over a large image stays as crisp blocks rather than a blur. It fills a pixel array, writes it with `SetPixels`, and calls `Apply` so the pixels reach the GPU. `SetPixels` takes rows from the bottom up, left to right, so index y * width + x matches the painter's "across and up" convention.

I keep the one-argument `Frame(name)` and `Picture(name)` exactly as they are. `BuildWidgets` is called from the rest of the partial class, and those private helpers are probably called from there too. Changing their signature or output would reach beyond this task. Instead I add `Picture(name, color)` next to the old one. It builds the same sprite over a frame painted with one flat colour.

The painters are four small functions that return `System.Func<float, float, Color>`. I write `System.Func` in full rather than adding a `using System;` line. That keeps the file's imports as they are and avoids any chance of `System` names clashing with UnityEngine ones. `Solid(color)` returns the same colour everywhere. `Ramp(across)` returns a grey that rises along u when `across` is true, or along v otherwise. `Edge()` is black left of the middle and white right of it. `Sector(index, count)` cuts a ring around the centre into `count` equal parts running anticlockwise from the right. It lights part `index` white and leaves the rest at a quarter alpha.

For the pictures I give each of the three a distinct flat colour: a red, a green and a blue. That is enough to see paging work, and a sprite with one flat colour is the plainest possible picture. For the spinner I build the three frames in a loop with `Sector(i, 3)`. They keep their names "Frame1" to "Frame3", and each lights the next third of the ring, so cycling through them looks like turning. The loop fills a `Texture2D[]`. The old code assigned `new[] { Frame(...), ... }`, which is also a `Texture2D[]`, so `Texture2DList` gets the same type and length as before.

For the masks I use two ramps for the dissolve pair, one across and one up. Fade gets an even `Color.gray`, and sharp gets a hard edge. I don't know exactly how `TweenMaskPanel` samples them; it probably compares mask values against a progress threshold. These patterns are at least distinct and non-uniform where a transition would need variation. A ramp gives a gradual sweep and an edge gives an abrupt one. Their names "Dissolve1", "Dissolve2", "Fade" and "Sharp" stay the same.

Here are some concrete values. Under the present lines, pixel (3, 3) of "Frame1", "Frame2" and "Frame3" holds whatever an unwritten texture holds, and it is the same in all three. Under the new lines that pixel has u = v = 0.875. Atan2(0.375, 0.375) is π/4, a turn of 0.125, and 0.125 × 3 = 0.375 truncates to sector 0. So it is white in "Frame1" and faint in the other two. Pixel (0, 0) has u = v = 0.125. Atan2(−0.375, −0.375) is −3π/4, a turn of −0.375 that becomes 0.625, and 0.625 × 3 = 1.875 truncates to 1, so only "Frame2" lights it. Pixel (3, 0) gives −π/4, which becomes 0.875 and then 2.625, so it belongs to "Frame3". In "Dissolve1", pixel x = 0 is grey 0.125 and x = 3 is grey 0.875 on every row. "Dissolve2" gives the same values by row.

There are a few edge cases in `Sector`. Atan2 returns a value in [−π, π], so the turn lies in [−0.5, 0.5]. Adding 1 to negatives maps it into [0, 1), and `(int)(turn * count)` then lands in 0 to count − 1. A turn of exactly −0.5 would need v − 0.5 to be exactly zero. Pixel centres on a 4×4 grid sit at 0.125, 0.375, 0.625 and 0.875, so that never happens. With three sectors on a 16-pixel grid the parts are not equal in pixel count. That is fine for a visible spin. The half-way comparison in `Edge` is `u < 0.5f`, so two columns fall on each side.

I also update the comments that the change touches. The class summary gains a sentence saying these textures carry drawn patterns. The spinner and mask comments now say what each frame or mask shows. The picture browser line gets a short comment about its colours. Nothing else in `BuildWidgets` changes: the hints, toggles, lists and safe area are left alone.

A test should pin that the texture names and counts handed to `DesWindow`, `LoadingIcon` and `TweenMaskPanel` are unchanged. It should check that each spinner frame lights a different set of pixels, with (3, 3) bright only in "Frame1" and (0, 0) only in "Frame2". It should check that "Dissolve1" rises left to right while "Dissolve2" rises bottom to top. It should check that "Fade" is uniform, "Sharp" differs between columns 0 and 3, and the three pictures have pairwise different colours. It should also confirm that `GameStart.Register()` still runs without error, since that is how the launch path reaches this setup.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The UI widgets that no code opens, placed under the UI root in the plainest way, and the
 /// templates the widgets load from Resources (UI/Hint, UI/Hint_Up, UI/Hint_Down).
+/// The pictures, spinner frames and transition masks carry small drawn patterns, so that one
+/// can be told from another on screen.
 /// </summary>
 public static partial class GameStart
 {
@@ -49,7 +51,13 @@
 
         // The picture browser and the card stack (the last card in front).
         var des = Add<DesWindow>(ui, "DesWindow");
-        des.TextureList = new[] { Picture("Pic1"), Picture("Pic2"), Picture("Pic3") };
+        // Each picture a flat colour of its own, so that paging through them shows a change.
+        des.TextureList = new[]
+        {
+            Picture("Pic1", new Color(0.9f, 0.3f, 0.3f)),
+            Picture("Pic2", new Color(0.3f, 0.8f, 0.4f)),
+            Picture("Pic3", new Color(0.3f, 0.5f, 0.9f)),
+        };
         des.Des.text = "图片说明";
         var cards = Add<Test1.DesWindow_Dynamic>(ui, "DesWindow_Dynamic");
         for (int i = 1; i <= 3; i++)
@@ -69,16 +77,21 @@
 
         Add<LoadingBar>(ui, "LoadingBar");
 
-        // The sending overlay's spinner.
+        // The sending overlay's spinner: each frame lights the next third of a ring, so the loop turns.
         var sending = ui.Find("SendingPanel").GetComponent<SendingPanel>();
         sending.LoadingIcon.AddComponent<RawImage>();
-        sending.LoadingIcon.AddComponent<LoadingIcon>().Texture2DList = new[] { Frame("Frame1"), Frame("Frame2"), Frame("Frame3") };
-
-        // The transitions' masks.
+        var spinner = new Texture2D[3];
+        for (int i = 0; i < spinner.Length; i++)
+        {
+            spinner[i] = Frame("Frame" + (i + 1), Sector(i, spinner.Length));
+        }
+        sending.LoadingIcon.AddComponent<LoadingIcon>().Texture2DList = spinner;
+
+        // The transitions' masks: two ramps (across and up), an even grey, and a hard edge.
         var tweenMask = ui.Find("TweenMaskPanel").GetComponent<TweenMaskPanel>();
-        tweenMask.DissolveTex = new[] { Frame("Dissolve1"), Frame("Dissolve2") };
-        tweenMask.FadeTex = Frame("Fade");
-        tweenMask.SharpTex = Frame("Sharp");
+        tweenMask.DissolveTex = new[] { Frame("Dissolve1", Ramp(true)), Frame("Dissolve2", Ramp(false)) };
+        tweenMask.FadeTex = Frame("Fade", Solid(Color.gray));
+        tweenMask.SharpTex = Frame("Sharp", Edge());
 
         // The safe area, inset on an iPhone X screen.
         var scaler = ui.GetComponent<CanvasScaler>() ?? ui.gameObject.AddComponent<CanvasScaler>();
@@ -119,6 +132,28 @@
         return scroll;
     }
 
+    /// <summary>
+    /// A frame whose pixels the paint gives, from the pixel centre's place across and up (each
+    /// between 0 and 1). Point filtered and clamped, so the pattern stays sharp when stretched.
+    /// </summary>
+    static Texture2D Frame(string name, System.Func<float, float, Color> paint)
+    {
+        var texture = Frame(name);
+        texture.filterMode = FilterMode.Point;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        var pixels = new Color[texture.width * texture.height];
+        for (int y = 0; y < texture.height; y++)
+        {
+            for (int x = 0; x < texture.width; x++)
+            {
+                pixels[y * texture.width + x] = paint((x + 0.5f) / texture.width, (y + 0.5f) / texture.height);
+            }
+        }
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return texture;
+    }
+
     static Texture2D Frame(string name)
     {
         return new Texture2D(4, 4) { name = name };
@@ -130,4 +165,56 @@
         sprite.name = name;
         return sprite;
     }
+
+    /// <summary>
+    /// A picture of one flat colour.
+    /// </summary>
+    static Sprite Picture(string name, Color color)
+    {
+        var sprite = Sprite.Create(Frame(name, Solid(color)), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        sprite.name = name;
+        return sprite;
+    }
+
+    static System.Func<float, float, Color> Solid(Color color)
+    {
+        return (u, v) => color;
+    }
+
+    /// <summary>
+    /// A grey rising from dark to light, across when across is set, else up.
+    /// </summary>
+    static System.Func<float, float, Color> Ramp(bool across)
+    {
+        return (u, v) =>
+        {
+            float value = across ? u : v;
+            return new Color(value, value, value, 1);
+        };
+    }
+
+    /// <summary>
+    /// Black on the left half, white on the right.
+    /// </summary>
+    static System.Func<float, float, Color> Edge()
+    {
+        return (u, v) => u < 0.5f ? Color.black : Color.white;
+    }
+
+    /// <summary>
+    /// One frame of a ring cut into count parts: the part at index bright, the rest faint.
+    /// Parts run anticlockwise from the right.
+    /// </summary>
+    static System.Func<float, float, Color> Sector(int index, int count)
+    {
+        return (u, v) =>
+        {
+            float turn = Mathf.Atan2(v - 0.5f, u - 0.5f) / (2 * Mathf.PI);
+            if (turn < 0)
+            {
+                turn += 1;
+            }
+            return (int)(turn * count) == index ? Color.white : new Color(1, 1, 1, 0.25f);
+        };
+    }
 }
